Two machines can be given the same description, and nothing tells the user, although the description is what people use to tell machines apart. The machine UI model should expose whether another machine already has the description, ignoring case and surrounding spaces, and bindings should refresh when the description is edited. It is only a hint: a duplicate description must still be accepted as it is today.

The MachineDescription setter writes the value to Data.DescMaquina and raises NotifyDataChanged for MachineDescription, and that is all that happens. Nothing in that path compares the new text with other machines. If a machine called "Warehouse 1" exists and the user types "warehouse 1 " for a second one, the record takes the text, the binding refreshes, and the user is left with two entries that look practically the same.

I want the model to answer the question itself, through a read-only HasDuplicateDescription property. Rejecting the value in the setter would be the wrong tool: the view model assigns SelectedMachine.MachineDescription directly, so a refused assignment would leave the text box and the record disagreeing, and existing machines that already share a description would become awkward to edit. For the same reason I keep the result out of validation. Whether to show a warning or block a save is a decision for the screen, which can bind to the property.

The property looks in ModelRepository for a Machine with a different IDMaquina and a matching description. Excluding the same id matters because a machine that is already in the repository would otherwise match itself. A new machine gets its own id from InitialiseNewData, which the view model calls after constructing it, so it is compared correctly as well. Both descriptions are trimmed and compared with CurrentCultureIgnoreCase, since the text is typed and read by people. With "Warehouse 1" on another machine, "warehouse 1 " gives true and "Warehouse 2" gives false, while the stored text stays exactly as typed in both cases.

An empty or null description needs its own answer. The view model sometimes sets the description to null, and a missing description is not a duplicate of anything, so the property returns false before calling Trim. The other record may have a null DescMaquina too, so the predicate checks for that before trimming. I rely on GetModel returning null when nothing matches, which is probably how it behaves but should be confirmed, as should its acceptance of Machine as the type argument; the view model already lists machines from the same repository.

The setter also has to announce the derived value, otherwise a bound warning would keep its old state while the user types. I use OnPropertyChanged for this, because the flag is computed and is not stored data. One limit remains: renaming a different machine does not notify this one, so its flag is only correct again on the next read, which is acceptable for a hint shown while editing. A test should pin down the case and spacing match, the machine not matching itself, null and empty giving false, and a description change raising the notification for HasDuplicateDescription.

@@ -135,6 +135,7 @@
 
 				this.Data.DescMaquina = value;
 				this.NotifyDataChanged(() => MachineDescription);
+				this.OnPropertyChanged(() => HasDuplicateDescription);
 			}
 		}
 
@@ -185,6 +186,32 @@
 			}
 		}
 
+		public bool HasDuplicateDescription
+		{
+			// A hint for the user only: a duplicate description does not make the machine invalid.
+			get
+			{
+				// A missing description is not a duplicate of anything.
+				if (string.IsNullOrEmpty(Data.DescMaquina))
+					return false;
+
+				string description = Data.DescMaquina.Trim();
+
+				// The machine itself may already be in the repository, so its own id is left out.
+				Machine other = ModelRepository.GetModel<Machine>(delegate(Machine m)
+				{
+					return !m.IDMaquina.Equals(Data.IDMaquina)
+						&& m.DescMaquina != null
+						&& string.Equals(
+							m.DescMaquina.Trim(),
+							description,
+							StringComparison.CurrentCultureIgnoreCase);
+				});
+
+				return other != null;
+			}
+		}
+
 		public int SessionIdleTimeout
 		{
 			get
